The total under the weight adjustments table is one net figure, so increases in one steel category and decreases in another cancel out unseen. When the rows span several categories, show each category's share beside the total, so the figures can be checked before OK.

The total line takes every row with a valid formula, sums the weights and prints kilograms and tonnes. The rows carry a `Category`, but the sum ignores it. Adjustments can be negative, so a large increase in shapes and a matching decrease in bolts read as almost nothing, and the user has to add up the result column by hand to see what each category receives.

I append a breakdown to the same label instead of adding another control or column: it belongs with the total and should refresh at the same moment. A small static helper, `Breakdown`, builds the text from the valid rows that the total already uses, so both figures rest on the same set. It compares rows through `CategoryName` rather than the raw enum value, because that method names anything other than plate or bolt as the shape group, and the breakdown should agree with that wording. The order is fixed as shape, plate, bolt, so the parts do not jump around with row order.

With fewer than two categories among the valid rows the breakdown would only repeat the total, so the helper returns an empty string. A single valid row of 1250 kg gives 「増減の計　1,250 kg（1.250 t）」 under both the present and the new lines. With a shape row of 1250 and a bolt row of -50, the present lines give only 「増減の計　1,200 kg（1.200 t）」; the new ones follow that with 「　内訳：形鋼・鋼管・平鋼 1,250 kg、ボルト類 -50 kg」.

A category whose rows cancel to zero still appears as 0 kg, since it does hold adjustments. Invalid rows stay out of both figures, so a category with only invalid rows is not mentioned. A test should pin down the one-category text, the mixed case above, and a mixed case where one category's only row has a broken formula. The line gets longer with three categories, so its fit in a narrow window still has to be checked.

@@ -113,6 +113,19 @@
         _ => "形鋼・鋼管・平鋼"
     };
 
+    /// <summary>鋼材区分ごとの内訳。区分が一つだけなら計と同じなので空にする。</summary>
+    private static string Breakdown(List<WeightAdjustment> valid)
+    {
+        // Rows are matched by display name, so they are grouped just as CategoryName shows them.
+        List<string> parts = new[] { SteelCategory.Shape, SteelCategory.Plate, SteelCategory.Bolt }
+            .Select(c => CategoryName(c))
+            .Select(name => (Name: name, Rows: valid.Where(a => CategoryName(a.Category) == name).ToList()))
+            .Where(p => p.Rows.Count > 0)
+            .Select(p => $"{p.Name} {p.Rows.Sum(a => a.Weight):#,0.###} kg")
+            .ToList();
+        return parts.Count < 2 ? "" : "　内訳：" + string.Join("、", parts);
+    }
+
     private void Fill()
     {
         SteelModel model = _project.Model;
@@ -145,8 +158,10 @@
         }
         // Rows with invalid formulas are left out of the total; for example, a single valid row of
         // 1250 kg shows "1,250 kg（1.250 t）".
-        double sum = _rows.Where(a => a.IsValid).Sum(a => a.Weight);
-        _total.Text = $"増減の計　{sum:#,0.###} kg（{sum / 1000.0:0.000} t）";
+        // The breakdown follows only when the valid rows span more than one category.
+        List<WeightAdjustment> valid = _rows.Where(a => a.IsValid).ToList();
+        double sum = valid.Sum(a => a.Weight);
+        _total.Text = $"増減の計　{sum:#,0.###} kg（{sum / 1000.0:0.000} t）{Breakdown(valid)}";
     }
 
     private void Pull()
